The flow tests only ever look at one slot at a time, so nothing checks that slots keep their data apart. Slot 0 is quick-saved and reloaded, and slot 1 is only checked to start with a Crafting label of "0". A slot that picked up another slot's wood, diamonds, levels or name would pass. So would a generated player name that is drawn again on every start. I want the flow tests to prove that each slot keeps its own character and progress, both within one Play and across a fresh Play over the same data directory.

Today the suite works slot by slot. `QuickSavedSlotComesBackAfterTheMenu` fills slot 0 with 5 wood, 60 Farming experience and 7 diamonds. It quick-saves, opens a new Play over the same `DataDir`, starts slot 0 and checks the values. `ExperienceRaisesLevelsPastEachThreshold` moves from slot 0 to slot 1 and checks only that the Crafting label reads "0". `AnEmptyNameGivesAPlayerNumber` checks the shape of the generated name once and then stops. None of these asks whether a second slot can disturb the first, or whether a slot keeps its character between starts.

That leaves real gaps, because all the slots share one data directory. The copied-save test shows the files sit side by side as `d.es`, `d2.es` and so on. If saving or loading picked the wrong path, or if state on the game controller lingered across `ReturnToMenu`, slot 1 could show slot 0's inventory. Slot 0 could also come back with slot 1's diamonds. The current asserts would not notice either fault. The only cross-slot check compares one label, and nothing ever goes back to the first slot after playing the second.

I don't want to change what the existing tests pin down. So I extend them where they already reach a second slot, and I add one test dedicated to isolation.

In `AnEmptyNameGivesAPlayerNumber` I keep the regex check. Then I store the generated name, return to the menu and start slot 1 again. The first flow test already shows that the character is written right at creation: the pAsset strings are checked straight after `createButton`, and a plain return to the menu and reload brings Ann back. So a second start of slot 1 should load the saved character rather than create a new one. The name must equal the stored one, for example "Player_4821" both times, not a fresh draw. That catches a generator that runs on every load. Comparing against slot 0's generated name would be pointless, since two random draws can match.

In the quick-save test, after the reload checks of slot 0, I return to the menu and start slot 1 on the same fresh Play. Slot 0's save is on disk and has just been loaded. Slot 1 must still show 0 wood, a diamond `Count` of 0 and "0" on `ui_Diamonds`. A fresh slot starts at zero diamonds; the gem test relies on this when 10 added and 4 removed gives "6". So with the current code this part should pass. It would fail if the loaded slot 0 state carried over.

In the experience test, the closing comment says slot 1 starts fresh. I add an assert on `play.Gc.level.CraftLevel` being 0 next to the label check, and widen the comment to match. The label alone could be stale UI over correct data, or fresh UI over wrong data. Checking the model value as well makes the statement about slot 1 complete.

The new test, `EachSlotKeepsItsOwnCharacterAndProgress`, plays both slots in turn. Slot 0 is created as "Ann". It gets 5 wood, 7 diamonds and 51 Crafting experience, which the threshold test shows is exactly `CraftLevel` 1. Then it is quick-saved. Slot 1 is created as "Bob" and must show 0 wood, 0 diamonds and `CraftLevel` 0. It gets 3 diamonds and is quick-saved. Going back to slot 0 must give Ann, 5 wood, 7 diamonds and level 1, not 10 diamonds and not Bob. Finally, a new Play over the same `DataDir` starts slot 1 and must find Bob with a `Count` of 3 and "3" on the label. That covers isolation both in memory and on disk.

I call `QuickSave` before each `ReturnToMenu` rather than assuming that leaving a slot saves it. The existing quick-save test does exactly this, which suggests that progress is probably only kept on an explicit save. Relying on an implicit save would make the test about something else. The names go in through the `StartSlot(int, string)` overload, which the empty-name test already uses. Later starts use the one-argument form, the same way the quick-save test reloads slot 0.

Some edges are worth noting. The opening tutorial's confirm dialog probably appears on every `StartSlot` until `notut` is set. The quick-save test ignores it and still drives the inventory and diamond calls, so I do the same. `GetQuantityOf` on an item never added should give 0. That is the natural reading, but it is the one assumption in these asserts that the existing tests do not exercise. I leave out the overall `Level` for a fresh slot, because nothing here fixes its starting value.

I also bring the header comment up to date so that it lists slot isolation among the flows. The new test ends with `NoExceptions`, like the character-creation and quick-save flow tests, so a load error in either slot fails it too. No existing assertion is dropped or loosened. Every new check adds a condition that today's suite does not state.

@@ -1,7 +1,8 @@
 /*
  * Drives whole game flows through Play and EngineHost and checks both the screens and the saved
  * data: creating a character and reloading it, refusing a copied save, keeping a quick save across
- * a fresh Play, skill levels, the gem balance, the options panel and the opening tutorial. Each
+ * a fresh Play, keeping each slot's character and progress apart from the others, skill levels,
+ * the gem balance, the options panel and the opening tutorial. Each
  * test builds its own Play and reaches buttons and methods by object name and member name through
  * Call. Wait is used where a step needs time to pass.
  */
@@ -57,6 +58,12 @@
 		// An empty name becomes Player_ followed by four digits, 1000 to 9999 by the pattern.
 		play.StartSlot(1, "");
 		Assert.Matches("^Player_[1-9][0-9]{3}$", play.Gc.character.CharName);
+		// The number is saved with the character, so starting slot 1 again must give the same
+		// name rather than a new draw.
+		string generated = play.Gc.character.CharName;
+		play.Gc.ReturnToMenu();
+		play.StartSlot(1);
+		Assert.Equal(generated, play.Gc.character.CharName);
 	}
 
 	[Fact]
@@ -93,6 +100,13 @@
 		Assert.Equal(2, play.Gc.level.Level);
 		Assert.Equal(7, play.Gc.diamond.Count);
 		Assert.Equal("7", play.Gc.hud.ui_Diamonds.text);
+		// Slot 1 shares the DataDir but not slot 0's save: no wood, no diamonds and "0" on the
+		// label.
+		play.Gc.ReturnToMenu();
+		play.StartSlot(1);
+		Assert.Equal(0, play.Gc.inventory.GetQuantityOf(GameData.wood));
+		Assert.Equal(0, play.Gc.diamond.Count);
+		Assert.Equal("0", play.Gc.hud.ui_Diamonds.text);
 		play.NoExceptions();
 	}
 
@@ -113,8 +127,10 @@
 		Assert.Equal("2", EngineHost.Find("UI_Level/Crafting/level").GetComponent<TMPro.TextMeshProUGUI>().text);
 		Assert.Contains("3", EngineHost.Find("UI_Level/levelText").GetComponent<TMPro.TextMeshProUGUI>().text);
 		play.Gc.ReturnToMenu();
-		// Slot 1 starts fresh, so its Crafting label must read "0", not slot 0's 2.
-		play.StartSlot(1);
+		// Slot 1 starts fresh, so its CraftLevel must be 0 and its Crafting label must read "0",
+		// not slot 0's 2.
+		play.StartSlot(1);
+		Assert.Equal(0, play.Gc.level.CraftLevel);
 		Assert.Equal("0", EngineHost.Find("UI_Level/Crafting/level").GetComponent<TMPro.TextMeshProUGUI>().text);
 	}
 
@@ -181,4 +197,43 @@
 		play.StartSlot(0);
 		Assert.False(confirm.Active);
 	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnCharacterAndProgress()
+	{
+		Play play = new Play();
+		// Slot 0 is Ann with 5 wood, 7 diamonds and 51 Crafting experience, which is CraftLevel 1.
+		play.StartSlot(0, "Ann");
+		play.Gc.inventory.AddToInventory(GameData.wood, 5);
+		play.Gc.diamond.AddDiamond(7);
+		play.Gc.level.GainExp(LevelSkills.Crafting, 51);
+		play.Gc.QuickSave();
+		play.Gc.ReturnToMenu();
+
+		// Slot 1 is Bob and must start with none of Ann's progress.
+		play.StartSlot(1, "Bob");
+		Assert.Equal("Bob", play.Gc.character.CharName);
+		Assert.Equal(0, play.Gc.inventory.GetQuantityOf(GameData.wood));
+		Assert.Equal(0, play.Gc.diamond.Count);
+		Assert.Equal(0, play.Gc.level.CraftLevel);
+		play.Gc.diamond.AddDiamond(3);
+		play.Gc.QuickSave();
+		play.Gc.ReturnToMenu();
+
+		// Back in slot 0, Ann's save must be untouched by Bob's.
+		play.StartSlot(0);
+		Assert.Equal("Ann", play.Gc.character.CharName);
+		Assert.Equal(5, play.Gc.inventory.GetQuantityOf(GameData.wood));
+		Assert.Equal(7, play.Gc.diamond.Count);
+		Assert.Equal(1, play.Gc.level.CraftLevel);
+		play.Gc.ReturnToMenu();
+
+		// A new Play over the same DataDir still finds Bob in slot 1 with his 3 diamonds.
+		play = new Play(play.DataDir);
+		play.StartSlot(1);
+		Assert.Equal("Bob", play.Gc.character.CharName);
+		Assert.Equal(3, play.Gc.diamond.Count);
+		Assert.Equal("3", play.Gc.hud.ui_Diamonds.text);
+		play.NoExceptions();
+	}
 }
